When the other mod's assembly changes and the Nemesis faction integration cannot find one of its targets, the startup exception does not say which type, method or field is the problem. Make the failure name the type that could not be resolved, or every missing member, so a maintainer can see what to update straight from the error. Startup must still fail in exactly the same situations.

`Initialize` can fail on its targets in two ways, and neither failure identifies the target. `Named` uses `Single`, so a type name with no match, or with several, throws a generic LINQ message about a sequence that never mentions the name being searched for. The later check joins four null tests with `||` and throws one fixed sentence, so a null `nameKey`, `spawn`, `dies` or `splits` all read the same. Because the lookups use string names, the compiler cannot catch a rename in the other assembly, and this exception is the main clue to what happened.

For types, I let `Named` collect the matches into an array and return the only one, or throw an exception that gives the count and the requested name. The count matters because zero matches suggests a rename or removal, while two means the name has become ambiguous. I keep `System.InvalidOperationException`, which is also what `Single` throws in both cases, so anything that catches that type keeps working. Plugin startup calls `Initialize` through a wrapper that is given `typeof(NemesisFactions)`, so the feature is probably identified there already, but the wrapper cannot know which target was missing.

For members, I keep the existing condition and build the list only once it is true. Each of the four values is paired with a readable name, and the message lists the pairs that are null. Throwing separately after each lookup would be simpler, but it would reveal only the first missing member, and one update to the other assembly could easily rename both splitter methods. I considered collecting missing types in the same list as well. That would mean carrying null types through the member lookups and then leaving out members whose type is already missing, which is more machinery than a better message deserves. A missing type therefore still stops at once, and only that type is named.

Suppose both `Prefix` and `SpawnSplitsAsync` disappear while everything else resolves. Today the message only says that Nemesis spawning or splitting changed. With the new lines the same sentence is followed by "Missing: Splitter+CharacterOnDeath.Prefix, Splitter+CharacterOnDeath.SpawnSplitsAsync." If instead no type has the name passed to `Named`, the present text is the generic sequence error, whereas the new text reports 0 types with that full name and says that one was expected.

One case needs care: `nameKey` can be null because the field behind it is gone or because its value is not a string. Both make the integration unusable, so `DataObjects.SLS_NAME` is listed either way, and a comment says so. Tests should cover a missing type, a duplicated type name, one missing method, and two missing methods reported together in the order of the list. They should also confirm that nothing throws when all four targets resolve, and that the check for `Installed` still comes before any type lookup, since `Named` is only declared above it.

@@ -32,9 +32,17 @@
 
     internal static void Initialize(IntegrationPatches harmony)
     {
-        // Single throws when no type, or more than one, has the name.
-        System.Type Named(string name) => StarLevelSystem.Assembly.GetTypes()
-            .Single(type => type.FullName == name);
+        // Throws when no type, or more than one, has the name, and says which name it was.
+        System.Type Named(string name)
+        {
+            System.Type[] found = StarLevelSystem.Assembly.GetTypes()
+                .Where(type => type.FullName == name)
+                .ToArray();
+            return found.Length == 1
+                ? found[0]
+                : throw new System.InvalidOperationException(
+                    $"StarLevelSystem has {found.Length} types named {name}, expected one.");
+        }
 
         if (!StarLevelSystem.Installed)
         {
@@ -52,8 +60,18 @@
         MethodInfo splits = AccessTools.Method(splitter, "SpawnSplitsAsync");
         if (nameKey is null || spawn is null || dies is null || splits is null)
         {
+            // SLS_NAME also counts as missing when its value is not a string.
+            (bool missing, string name)[] targets =
+            {
+                (nameKey is null, "DataObjects.SLS_NAME"),
+                (spawn is null, "NemesisRemoteSpawnControl.SpawnNemesisSpawn"),
+                (dies is null, "Splitter+CharacterOnDeath.Prefix"),
+                (splits is null, "Splitter+CharacterOnDeath.SpawnSplitsAsync"),
+            };
+            string names = string.Join(
+                ", ", targets.Where(target => target.missing).Select(target => target.name));
             throw new System.InvalidOperationException(
-                "StarLevelSystem's Nemesis spawning or splitting changed.");
+                $"StarLevelSystem's Nemesis spawning or splitting changed. Missing: {names}.");
         }
 
         System.Type self = typeof(NemesisFactions);
